When git_status cannot read the change list, the reply shows only branch and commit, with no staged or unstaged sections and no word of the failure. The model cannot tell this apart from a tree with nothing to report, and may say there are no changes. If the change query returns nothing at all, the whole reply becomes a bare error and branch and commit are lost too. The reply should keep branch and commit and say plainly that the change list is unavailable.

Today the tool calls GetStatusAsync, returns early if the status is null, and then calls GetChangesAsync. It always writes the Branch and Commit lines, plus the unpushed count when there is one. The staged and unstaged sections sit inside `if (changes.Success)`, and that if has no else. The comment above it says this is on purpose: on failure the sections are left out and the reply still has branch and commit. The trouble is what the model does with that text. A reply with no Staged or Unstaged lines gives no sign that anything went wrong. The model is likely to read it as "nothing to report", which is the opposite of the truth.

There is a second path. The status result gets an explicit null check with its own message, but the changes result does not. If GetChangesAsync gives back null, `changes.Success` throws a NullReferenceException. The outer catch then turns it into "Error: Object reference not set to an instance of an object." That throws away branch and commit, which were already known. It is also not the behaviour the comment above the if promises.

I want both cases to end the same way. The if becomes `changes != null && changes.Success`, so a null result no longer throws and takes the same branch as an unsuccessful one. A new else branch then writes a single line, "Changes: unavailable (the staged and unstaged file lists could not be read)". It goes after branch, commit and unpushed, where the sections would have been. I thought about returning an "Error: " string instead, to match the status-null path. But that would drop information that was read correctly, and the current comment already treats branch and commit as worth keeping. I also considered printing "Staged: 0 file(s)". That would be a lie, and worse than the current silence. The change result probably carries its own error text, but I only rely on the members this method already uses, so the message stays fixed.

Examples, with branch main and commit abc1234 and nothing unpushed. When Success is false, the reply today is "Branch: main", "Commit: abc1234" and nothing else. Afterwards it has the same two lines plus the "Changes: unavailable" line. When changes is null, the reply today is only the "Error: Object reference…" text. Afterwards it is the same three lines as the failed case. When the query succeeds, nothing changes. The existing check for "Staged: 2 file(s)" still holds, since that output is untouched.

Exceptions thrown from inside GetChangesAsync, cancellation included, still go to the outer catch and come back as "Error: " strings, as the header comment describes. The comment above the if needs rewording to say the unavailable line is now written. Tests should cover three things. A result with Success false gives branch, commit and the unavailable line, and no Staged line. A null result gives the same and no "Error:" prefix. A successful result never contains the unavailable line.

@@ -48,9 +48,10 @@
                 sb.AppendLine($"Unpushed commits: {status.UnpushedCommitCount}");
             }
 
-            // When the change query fails, the staged and unstaged sections are left out and the
-            // reply still carries branch and commit.
-            if (changes.Success)
+            // When the change query fails or returns nothing, the staged and unstaged sections are
+            // left out, but the reply still carries branch and commit and says that the change list
+            // is unavailable, so a failed query is not read as a clean working tree.
+            if (changes != null && changes.Success)
             {
                 sb.AppendLine($"Staged: {changes.StagedChanges.Count} file(s)");
                 foreach (var change in changes.StagedChanges)
@@ -65,6 +66,10 @@
                 {
                     sb.AppendLine($"  {GetStatusChar(change.Status)} {change.FilePath}");
                 }
+            }
+            else
+            {
+                sb.AppendLine("Changes: unavailable (the staged and unstaged file lists could not be read)");
             }
 
             return sb.ToString();
